A tooth drawing keeps reacting to a tooth's value changes after it has been given a different tooth or has been disposed. It should respond only to the tooth it currently represents, once per change, and not at all after disposal, so discarded drawings can be released.

The Tooth setter stores the new value and adds _tooth_ValuesChanged to that tooth's ValuesChanged event, but nothing ever takes the handler off again. The tooth that was there before keeps its subscription, and Dispose only calls the base and clears polylines. The event therefore holds a reference to the drawing for as long as the tooth lives. That matters here because TeethLayer builds its drawings from tooth objects in the active data set, and those probably outlive any one drawing.

Take a drawing whose Tooth goes from A to B. Today a change on A still runs the handler of a drawing that now stands for B; with the fix only B reaches it. Assigning A twice leaves two subscriptions at present, so one change runs the handler twice; afterwards it runs once. After Dispose, a change to IsImplant or IsDeleted that raises the event still calls into the disposed drawing, which probably asks its layer for a needless repaint; afterwards the handler is not called.

I pair the subscription with its removal in the setter, because that is the only point where the outgoing tooth is still known. Skipping the subscription when the same tooth is assigned again would cure the duplicate but not the A to B case. In Dispose I detach before base.Dispose(), so no notification can arrive while the rest is torn down. I leave the Tooth reference in place, so reading the property after disposal gives what it gives today.

On the first assignment the field is still null, so the removal needs a check. Assigning null still fails at the subscription as it does now, and the same check in Dispose keeps that leftover null from causing a second failure. Removing a handler that is already gone does nothing, so the detaching step tolerates a repeated Dispose. Tests should pin down one call per change after assigning the same tooth twice, none from a replaced tooth, and none after Dispose.

@@ -26,8 +26,14 @@
         {
             get { return _tooth; }
             set { 
+                // The previous tooth must not notify this drawing any more. This also keeps a
+                // single subscription when the same tooth is assigned again.
+                if (_tooth != null)
+                {
+                    _tooth.ValuesChanged -= new EventHandler(_tooth_ValuesChanged);
+                }
                 _tooth = value;
-                // The setter subscribes on every assignment, so the tooth must not be null.
+                // The setter subscribes on every assignment, so the new tooth must not be null.
                 _tooth.ValuesChanged += new EventHandler(_tooth_ValuesChanged);
             }
         }
@@ -47,6 +53,12 @@
         #region Dispose
         public override void Dispose()
         {
+            // The tooth can outlive this drawing, so its event must not keep a reference to the
+            // disposed drawing or call into it.
+            if (_tooth != null)
+            {
+                _tooth.ValuesChanged -= new EventHandler(_tooth_ValuesChanged);
+            }
             base.Dispose();
             polylines.Clear();
         }
